In the side length window, a side length or MENSEKI that is typed in and then put back keeps HENKO_FLG on if the window compared or handed over the data in between. The flag then goes to the caller, or to the server with the next save, although the value matches the taihi data again. A failed save also leaves every working row marked with UPDATE_CD "I". The change marks should always follow the current values, and a failed save should leave the working data as it was. After a successful save, the caller should still receive the same values and marks as today.

The working set carries two kinds of change mark: HENKO_FLG on the area record and on each side row, and UPDATE_CD on the side rows. Both are meant to describe the data as it stands now. In the present code both can instead describe something that happened earlier in the same session and no longer holds.

HENKO_FLG goes wrong in processingCorrection. For each row, the method compares HEN_NAGASA with the taihi row at the same position and assigns true when they differ. There is no branch for the equal case, so the flag keeps whatever value it had. The area record is handled the same way: a difference in MENSEKI, or failing that in SHUCHO, assigns true, and nothing ever assigns anything else. The comment in the loop even says that a restored row keeps the flag until init_Click copies the snapshot back.

This matters because processingCorrection is not a final step that runs once before saving. It runs before every comparison or hand-off. The shot setting window also asks for the current data through QuerySetting, so a half-finished edit can be evaluated while the user is still typing in the grid. Whatever that evaluation switches on stays on.

Take a row whose HEN_NAGASA is 3.0 in the working set, the snapshot and the taihi set, with HENKO_FLG false. The user types 3.5 and something triggers processingCorrection, so the flag becomes true. The user then types 3.0 again and processingCorrection runs once more. Under the present lines the comparison finds 3.0 equal to 3.0, skips the assignment, and the flag stays true. Under the new lines the equal case takes the flag from the snapshot row, which gives false.

The area record follows the same pattern through SHUCHO. With two sides of 3.0 and 4.0 and a taihi SHUCHO of 7.0, the edit to 3.5 makes the sum 7.5 and sets the area flag. Putting the side back makes the sum 7.0 again, but today the area flag remains true even though MENSEKI was never touched. With the new condition, MENSEKI and SHUCHO both match taihi, so the flag returns to its value in beforeEditShotMenseki.

The obvious shorter fix is to assign false whenever the values match. I reject it because a record may arrive with HENKO_FLG already true while its length equals the taihi length. The present code leaves such a flag alone, and I have no grounds in this method to decide that it was wrong. Copying the taihi flag has a similar problem, because it would change the result for a window in which nobody edits anything. The snapshot flag is the value the record had on opening, so an unedited window produces exactly the flags it produces today.

That choice has one consequence I accept. A row that opens with HENKO_FLG true keeps it even if the user types the taihi length, because the snapshot says true. The method cannot tell why the flag was set before the window opened, so clearing it would be a guess. Only the marks that this window itself adds are taken back.

The UPDATE_CD problem sits in writeShotInf. The list for the request is built with Select(x => x).ToList(), which creates a new list but holds the same row objects. Setting UPDATE_CD to "I" on that list therefore changes the working rows, and it does so before the request is sent. If the save fails, a row that had a null UPDATE_CD now has "I", the window stays open, and QuerySetting hands those rows to the caller as if they were ready for insertion.

Marking a deep copy removes that side effect. CommonUtility.DeepCopy is already what Execute uses for this same collection, so it is known to suit these rows. The request still contains every side row with UPDATE_CD "I", so the server receives the same shape of data. The early declaration of an empty list, which was only ever replaced later, has no purpose once the list is created at the point where it is filled.

A successful save needs care, because today the caller depends on the side effect. henchoChangingAction receives shotSettingHenchoInf.ToList(), which holds the working rows, and after a save those rows carry "I". I do not want that to change, so the rows are marked once writeShotInf has returned true and before henchoChangingAction is invoked. The case where nothing differs from taihi also returns true, so it passes through the same step and gives the same marks as today.

There is a second trap after a successful save. The caller is told about the new values first, and windowClosingAction runs afterwards from the Closing handler. If the caller brings the taihi objects up to date in between and then asks for the data again, every value matches taihi. Falling back to the old snapshot would then turn a flag that was just saved as true into false. I have not confirmed that the caller does this, but the order of the callbacks allows it.

For that reason the snapshot is replaced by copies of the saved working data in the same step that marks the rows. From then on, the fallback value of HENKO_FLG is the one that was written. This also fits the meaning of the snapshot, since the saved values are the state against which any further edit would count. A failed save does not reach this step, so both the snapshot and the edits stay in place for a retry.

The row loop now reads beforeEditShotHencho by position as well as taihiShotHencho. The snapshot and the working rows are separate copies of the same argument, so their positions line up. The existing requirement on the taihi rows is unchanged: they must be in the same order and at least as many. A null HEN_NAGASA still makes the sum null, and a null length still counts as different from a taihi length that has a value.

A test should evaluate the data after 3.0 becomes 3.5 and again after it returns to 3.0, and expect false on both the row and the area record. It should include a row that opens with HENKO_FLG true and a matching length, and expect it to stay true. For saving, a failing response should leave UPDATE_CD untouched on the working rows, while a successful one should deliver rows marked "I" to henchoChangingAction. A last case should align the taihi values inside that callback and check that QuerySetting still returns the saved flags.

@@ -2,11 +2,13 @@
  * Shows a modeless window, owned by the shot setting window, for editing a shot's MENSEKI and the
  * HEN_NAGASA of each side in a grid, and for saving those edits to the server. Execute builds the
  * window with three data sets. The first is a deep-copied working set bound to the controls. The
- * second is a deep-copied pre-edit snapshot used to detect edits and to reset them. The third is
- * the taihi set, used to set HENKO_FLG and to decide what gets written. processingCorrection
- * recomputes SHUCHO and the change flags from the working rows, and it runs before every
- * comparison or hand-off. A confirmed close validates, writes through writeShotInf, and reports
- * the result through henchoChangingAction, while windowClosingAction runs on every close.
+ * second is a deep-copied pre-edit snapshot used to detect edits, to reset them, and to give
+ * HENKO_FLG its earlier value back when an edit is undone. A successful save replaces the
+ * snapshot with the saved values. The third is the taihi set, used to set HENKO_FLG and to decide
+ * what gets written. processingCorrection recomputes SHUCHO and the change flags from the working
+ * rows, and it runs before every comparison or hand-off. A confirmed close validates, writes
+ * through writeShotInf, and reports the result through henchoChangingAction, while
+ * windowClosingAction runs on every close.
  */
 using System;
 using System.Windows;
@@ -66,11 +68,13 @@
 
         /// <summary>
         /// 編集前の面積情報
+        /// 登録成功後は登録した面積情報
         /// </summary>
         private UdtShotInf beforeEditShotMenseki { get; set; }
 
         /// <summary>
         /// 編集前の変長情報
+        /// 登録成功後は登録した変長情報
         /// </summary>
         private IEnumerable<UdtShotZahyoInf> beforeEditShotHencho { get; set; }
 
@@ -310,6 +314,10 @@
                     // 登録処理を行い、登録処理に失敗した時点で終了する
                     return;
                 }
+
+                // The working rows are marked as saved only now, so a failed save above leaves
+                // them as the user edited them.
+                this.commitSavedValues();
 
                 // henchoChangingAction runs before Close. The caller therefore gets the saved
                 // values before windowClosingAction runs from the Closing handler. The rows are
@@ -449,8 +457,29 @@
 
         #region 登録処理
         /// <summary>
+        /// 登録成功後の確定処理
+        /// 登録した値を以後の編集前の値とする
+        /// </summary>
+        private void commitSavedValues()
+        {
+            // The caller receives the working rows themselves, and after a save they carry the
+            // same UPDATE_CD as the rows that were sent.
+            foreach (var hencho in this.shotSettingHenchoInf)
+            {
+                hencho.UPDATE_CD = "I";
+            }
+
+            // processingCorrection falls back to the snapshot's HENKO_FLG when a value equals
+            // taihi. The snapshot therefore has to hold the saved flags, otherwise a QuerySetting
+            // after the save could lose them once the caller has brought taihi up to date.
+            this.beforeEditShotMenseki = CommonUtility.DeepCopy(this.shotSettingMensekiInf);
+            this.beforeEditShotHencho = CommonUtility.DeepCopy(this.shotSettingHenchoInf);
+        }
+
+        /// <summary>
         /// 入力値修正
         /// 照射図有無、面積変更有無、周長、変長情報をもとに
+        /// 対比用と同じ値に戻された場合、変更フラグは編集前の値に戻す
         /// </summary>
         private void processingCorrection()
         {
@@ -461,17 +490,27 @@
                 decimal? henchoSum = 0;
 
                 // The loop indexes taihiShotHencho with the same position, so the taihi rows must
-                // be in the same order and at least as many, otherwise ElementAt throws.
+                // be in the same order and at least as many, otherwise ElementAt throws. The
+                // snapshot rows are a copy of the same source as the working rows, so their
+                // positions match.
                 for (var i = 0; i < this.shotSettingHenchoInf.Count(); i++)
                 {
-                    henchoSum += (decimal?)this.shotSettingHenchoInf.ElementAt(i).HEN_NAGASA;
-
-                    // A row's HENKO_FLG is only ever set to true here, never back to false. A row
-                    // edited and then restored to its taihi length keeps the flag until init_Click
-                    // copies the snapshot back.
-                    if (this.shotSettingHenchoInf.ElementAt(i).HEN_NAGASA != this.taihiShotHencho.ElementAt(i).HEN_NAGASA)
+                    var hencho = this.shotSettingHenchoInf.ElementAt(i);
+                    var taihiHencho = this.taihiShotHencho.ElementAt(i);
+                    var beforeEditHencho = this.beforeEditShotHencho.ElementAt(i);
+
+                    henchoSum += (decimal?)hencho.HEN_NAGASA;
+
+                    if (hencho.HEN_NAGASA != taihiHencho.HEN_NAGASA)
                     {
-                        this.shotSettingHenchoInf.ElementAt(i).HENKO_FLG = true;
+                        hencho.HENKO_FLG = true;
+                    }
+                    else
+                    {
+                        // The length equals taihi, so a flag set by an earlier call is taken back.
+                        // The snapshot value is used instead of false, because the row may already
+                        // have been flagged when the window opened.
+                        hencho.HENKO_FLG = beforeEditHencho.HENKO_FLG;
                     }
                 }
 
@@ -481,21 +520,19 @@
             #endregion
 
 
-            // MENSEKI is checked against taihi first. SHUCHO is only checked when MENSEKI matches,
-            // and either difference sets the area record's HENKO_FLG.
-            if (this.shotSettingMensekiInf.MENSEKI != this.taihiShotMenseki.MENSEKI)
+            // 面積、周長の変更有無
+            // A change in total side length flags the area record even when MENSEKI itself is
+            // unchanged.
+            if (this.shotSettingMensekiInf.MENSEKI != this.taihiShotMenseki.MENSEKI
+                || this.shotSettingMensekiInf.SHUCHO != this.taihiShotMenseki.SHUCHO)
             {
                 this.shotSettingMensekiInf.HENKO_FLG = true;
             }
             else
             {
-                // 変長情報の変更有無
-                if (this.shotSettingMensekiInf.SHUCHO != this.taihiShotMenseki.SHUCHO)
-                {
-                    // A change in total side length flags the area record even when MENSEKI itself
-                    // is unchanged. As above, this only sets the flag and never clears it.
-                    this.shotSettingMensekiInf.HENKO_FLG = true;
-                }
+                // As with the rows, the flag returns to its snapshot value when both values equal
+                // taihi.
+                this.shotSettingMensekiInf.HENKO_FLG = this.beforeEditShotMenseki.HENKO_FLG;
             }
         }
 
@@ -522,9 +559,6 @@
 
             // 照射変長情報
             var isChangedHenchoInf = false;
-
-            // This starting list is replaced further down by the list of all working rows.
-            var shotZahyoInfList = new List<UdtShotZahyoInf>();
 
             // 照射変長情報を検査し、有る時のみ計算処理を行う
             for (var count = 0; count < this.shotSettingHenchoInf.Count(); count++)
@@ -554,7 +588,10 @@
             }
 
             // 登録処理
-            shotZahyoInfList = this.shotSettingHenchoInf.Select(x => x).ToList();
+            // The rows are marked on a deep copy, as with the area record, so a failed save does
+            // not change UPDATE_CD on the working rows. commitSavedValues marks those after a
+            // successful save.
+            var shotZahyoInfList = CommonUtility.DeepCopy(this.shotSettingHenchoInf).ToList();
             shotZahyoInfList.ForEach(hen => hen.UPDATE_CD = "I"); // 挿入とはいえ入れておかないとサーバーで弾かれる
 
 
